Settings and callers treat a CryptographicException from Cipher.Decrypt as "wrong password or damaged text", but not every damaged text ends that way. A stored value that is not valid Base64 escapes as a FormatException, so a caller that catches only CryptographicException fails on it. Texts whose length cannot come from Encrypt are not rejected up front. Instead they go through the slow key derivation and only fail at the HMAC check. Every text that Encrypt could not have produced should be refused with a CryptographicException. Texts that Encrypt did produce must still decrypt exactly as today.

Decrypt starts by calling Convert.FromBase64String on the text. Then it checks that the byte count is at least SaltSize + ivSize + MacSize, which is 16 + 16 + 32 = 64. Only after that does it derive the keys, compare the HMAC and decrypt. The class comment promises that a damaged text throws. The tests and probably the settings code rely on that exception being a CryptographicException: the test suite asserts ThrowsAny<CryptographicException> for a damaged text. A text damaged at the character level rather than the byte level breaks this promise. Take "abc!", or a stored value with a stray character in it. FromBase64String throws a FormatException for it, which is not a CryptographicException, and that is the bug.

The second gap is in the length check. Encrypt always writes 16 bytes of salt, then 16 bytes of IV, then the AES output, then a 32-byte HMAC. Aes.Create defaults to CBC with PKCS7 padding, so the cipher part is always a whole number of 16-byte blocks and never empty. Even an empty string encrypts to one block. So every genuine text has at least 80 bytes, and its length minus 64 divides by 16. The present check accepts 64 to 79 bytes and any length in between blocks. All of those are certainly damaged. Today they still pay for a 10000-iteration PBKDF2 run before failing with "Wrong password or a damaged text." That message wrongly suggests the password might be at fault.

I want one rule: anything Encrypt cannot have produced ends in a CryptographicException. For the Base64 step, I wrap the conversion in a small private helper. It catches FormatException and throws a CryptographicException with the message "The text is not Base64." and keeps the original as the inner exception, so nothing is lost for debugging. A null text still reaches FromBase64String and still throws ArgumentNullException as before. That is a caller error, not a damaged text, and I leave it alone. I considered catching FormatException around the whole of Decrypt. But only the Base64 step can raise it, and a wide catch would hide the place the problem came from. The helper keeps the one conversion that can fail next to its own handling.

For the shape check, I replace the local ivSize with a class constant IvSize next to SaltSize and MacSize, and add BlockSize = 16 for the cipher blocks. Decrypt computes the cipher size as the total minus salt, IV and MAC. If that is below one block, it throws the existing "The text is too short." If it is not a whole number of blocks, it throws "The text is damaged." I could have asked aes.BlockSize for the block size. But the check has to run before the Aes object and the key derivation, which is the point, and the class already fixes the IV at 16 bytes. So constants fit the file's style better. The later Skip and Take calls that slice out the IV and the cipher switch to IvSize, so the sizes stay defined in one place.

Some examples with their values. For "abc!", the present code throws FormatException and the new code throws CryptographicException "The text is not Base64." For 64 bytes of zeros in Base64, the present check passes because 64 is not below 64. Keys are derived, the HMAC differs, and the result is "Wrong password or a damaged text." The new code computes a cipher size of 0, which is below 16, and throws "The text is too short." without deriving anything. For 100 bytes, the cipher size is 36, and 36 % 16 is 4. Today that is an HMAC failure after derivation; now it is "The text is damaged."

Things that stay the same: an empty setting string still yields an empty array and "The text is too short." A genuine text, such as the one Encrypt makes for "логин user", has a cipher part of exactly 16 bytes. It passes both checks and decrypts as before. A wrong password on a well-formed text still fails at the HMAC comparison with the same message. Encrypt and the stored layout are untouched, so saved settings keep working.

The visible difference for callers is which message and exception type some damaged inputs get. Non-Base64 input now gives a CryptographicException where it gave FormatException. Ill-sized input gets "too short" or "damaged" instead of "Wrong password or a damaged text." Code that shows ex.Message to the user will see those new texts for such inputs. The class comment has to say this plainly: every damaged text, including non-Base64 text and text of an impossible length, throws a CryptographicException.

A test should pin down the following. Decrypt of "abc!" throws CryptographicException with an inner FormatException. A Base64 text of 64 bytes and one of 100 bytes both throw CryptographicException. A round trip of an empty string and of "логин user" still works. The existing wrong-password and flipped-byte cases keep passing, since flipping a byte leaves the length valid and the HMAC check still catches it.

The settings code probably catches CryptographicException around these calls to fall back to asking for credentials again. If so, a corrupted settings file now reaches that fallback instead of failing with a FormatException. That still has to be checked in the window code, but nothing there needs to change for it.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// AES with a key derived from the password, as Base64 text of salt, IV, cipher text and an
-	/// HMAC of them. Decrypting with another password or a damaged text throws.
+	/// HMAC of them. Decrypting with another password or a damaged text throws a
+	/// CryptographicException, also when the text is not Base64 or its length cannot be right.
 	/// </summary>
 	public static class Cipher
 	{
 		private const int SaltSize = 16;
+		private const int IvSize = 16;
+		private const int BlockSize = 16;
 		private const int MacSize = 32;
 		private const int Iterations = 10000;
 
@@ -45,10 +48,12 @@
 
 		public static string Decrypt(string Text, string Password)
 		{
-			byte[] all = Convert.FromBase64String(Text);
-			int ivSize = 16;
-			if (all.Length < SaltSize + ivSize + MacSize)
+			byte[] all = FromBase64(Text);
+			int cipherSize = all.Length - SaltSize - IvSize - MacSize;
+			if (cipherSize < BlockSize)
 				throw new CryptographicException("The text is too short.");
+			if (cipherSize % BlockSize != 0)
+				throw new CryptographicException("The text is damaged.");
 			byte[] data = all.Take(all.Length - MacSize).ToArray();
 			byte[] salt = data.Take(SaltSize).ToArray();
 			using (var aes = Aes.Create())
@@ -60,8 +65,8 @@
 					if (!hmac.ComputeHash(data).SequenceEqual(all.Skip(data.Length)))
 						throw new CryptographicException("Wrong password or a damaged text.");
 				}
-				aes.IV = data.Skip(SaltSize).Take(ivSize).ToArray();
-				byte[] cipher = data.Skip(SaltSize + ivSize).ToArray();
+				aes.IV = data.Skip(SaltSize).Take(IvSize).ToArray();
+				byte[] cipher = data.Skip(SaltSize + IvSize).ToArray();
 				using (var decryptor = aes.CreateDecryptor())
 					return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
 			}
@@ -79,5 +84,20 @@
 				return key;
 			}
 		}
+
+		/// <summary>
+		/// The bytes of a Base64 text; a text that is not Base64 counts as damaged.
+		/// </summary>
+		private static byte[] FromBase64(string Text)
+		{
+			try
+			{
+				return Convert.FromBase64String(Text);
+			}
+			catch (FormatException e)
+			{
+				throw new CryptographicException("The text is not Base64.", e);
+			}
+		}
 	}
 }
